The services test claims an empty choice counts as unset, but it only leaves Telegram empty, and Telegram's default is already vpn. A reader that turned an empty value into vpn, or into anything other than direct, would pass too. The tests should prove that an empty choice keeps each service's own default, including vk's direct one, and that an explicit choice still overrides that default.

The services test builds a form with "svc.tg=" and "svc.steam=direct". It then checks that the telesco.pe rule goes to vpn and the vkvideo.ru rule goes to direct. The comment says the empty tg value must act as unset. But the default for tg is vpn, so the check cannot tell "empty means unset" apart from "empty means vpn". The same goes for a rule of the form "direct if the value is direct, otherwise vpn". With "svc.tg=", any of these readings yields "\"telesco.pe\"], \"outbound\": \"vpn\"" and the assertion passes. The vk assertion exists, but vk is never given a value, so it only checks the default with no setting at all.

The service that can tell these readings apart is vk, because its default is direct. Leaving vk empty as well makes the difference visible. Under the current test, a reader that maps empty to vpn still passes. With "svc.vk=" added, a correct reader keeps "\"vkvideo.ru\"], \"outbound\": \"direct\"". The faulty one would write vpn there and the test would fail. I keep tg empty too, because it still checks that an empty value does not become direct. The steam choice stays as it is. The comments above the form and above the vk assertion have to say why both services are left empty.

There is a gap in the other direction. If vk were simply always direct, ignoring its setting, then an empty vk staying direct would prove nothing. So I add a test that gives explicit choices against the defaults: "svc.vk=vpn" and "svc.tg=direct". It asserts that vkvideo.ru goes to vpn and telesco.pe goes to direct. Together with the sharpened test, this pins down both sides. A set value wins over the default in either direction. An empty value falls back to the default in either direction. I considered comparing the full config of a form with empty values against one with no values. That would need two forms in one test and would break on anything incidental in the config, so I stay with exact fragments as the file already does.

The fragments I assert follow the shape the existing assertions already rely on. The domain list ends with vkvideo.ru or telesco.pe, then closes, then the outbound key follows. So spacing and key order stay consistent with what the file already tests. Using "vpn" and "direct" as values mirrors the existing "svc.steam=direct". These are the two outbound tags that appear in the config.

Nothing else in the file changes. The subscription, no-server and autoconnect tests stay as they are. The new test only calls BuildConfig and never starts a session, like the services test it complements.

@@ -60,11 +60,13 @@
         [Fact]
         public void Services_default_to_the_vpn_except_vk_and_an_empty_choice_counts_as_unset()
         {
-            // svc.tg with an empty value must act as unset and keep its default of vpn.
-            MainForm f = Form("svc.tg=", "svc.steam=direct");
+            // An empty value must act as unset and keep the service's own default: vpn for
+            // svc.tg, direct for svc.vk. Checking tg alone cannot tell this apart from an empty
+            // value being read as vpn, so vk is left empty too.
+            MainForm f = Form("svc.tg=", "svc.vk=", "svc.steam=direct");
             string cfg = f.BuildConfig();
             Assert.Contains("\"telesco.pe\"], \"outbound\": \"vpn\"", cfg);
-            // vk is the one service whose default is direct.
+            // vk is the one service whose default is direct, and its empty value keeps it.
             Assert.Contains("\"vkvideo.ru\"], \"outbound\": \"direct\"", cfg);
             Assert.Contains("\"steamcontent.com\"], \"outbound\": \"direct\"", cfg);
             // The gosuslugi.ru domain appears in the config even though no setting names it.
@@ -79,5 +81,17 @@
             Until(() => Core.Running && !f.busy);
             Assert.Equal("Local", f.ServerShort());
         }
+
+        [Fact]
+        public void A_set_choice_overrides_the_default_of_a_service()
+        {
+            // The direct route of vk is only a default: a set value wins over it, so an empty
+            // vk staying direct is not just vk being direct whatever its setting says. The same
+            // holds the other way for tg, whose default is vpn.
+            MainForm f = Form("svc.vk=vpn", "svc.tg=direct");
+            string cfg = f.BuildConfig();
+            Assert.Contains("\"vkvideo.ru\"], \"outbound\": \"vpn\"", cfg);
+            Assert.Contains("\"telesco.pe\"], \"outbound\": \"direct\"", cfg);
+        }
     }
 }
